The side preview always shows the whole panel fitted into its window. On a large matrix each pixel is tiny, and the grid, which needs a zoom of at least 4, never appears. Operators need to inspect part of the panel. After clicking the preview, which gives it keyboard focus, the wheel should zoom around the cursor. Dragging with the left button should move the view, and a double click should return to the whole panel. While zoomed, the preview should show which part is visible. It should also follow its window when resized. Existing callers that refit the view must still get the fitted view.

The preview has the variables a movable view needs, `_zoom`, `_panX` and `_panY`, but nothing lets the operator choose them. `AjusteZoom` takes the smaller of the two ratios between the form size less 14 and the panel size, and `FrmDisplay_Load` calls it once, followed by `CentroDisplay`. The only zoom the operator gets is therefore the one at which everything fits.

That also makes the grid nearly useless. It is drawn only when `BanderaRejilla` is set and `_zoom >= 4.0f`, and with a fitted view that depends purely on how small the panel is compared with the form. A large matrix is where someone most wants to tell individual pixels apart, and it is exactly where the condition fails.

A concrete case is a 256 x 128 panel in a 526 x 270 form. Both ratios come to 2, so `_zoom` is 2 and the grid stays hidden whatever the flag says. With a step of 1.25 per wheel notch, four notches give about 4.88 and the grid appears. If the cursor sits at (263, 135), the middle of the form, the panel column under it is 128 both before and after, so what the operator is pointing at does not slide away.

I want the wheel to work around the cursor rather than the centre of the form. The view follows the relation screen = (panel + pan) * zoom, so keeping one panel point still means adding to the pan the cursor position over the new zoom minus the cursor position over the old one. With the cursor on the panel's upper left corner at (7, 7) in the example, one notch takes the zoom to 2.5 and the pan to 2.8, and the corner is still at screen position 7.

The fitted zoom is the natural lower bound. Zooming out past it only shrinks the panel inside empty space, so any zoom at or below it falls back to the fitted, centred view and clears `_vistaManual`. The upper bound is 40 screen pixels per panel pixel, or the fitted zoom when a very small panel already exceeds that. Without that exception, the first wheel notch on a tiny panel would set a zoom below the fitted one, and only the fallback to the fitted view would undo it.

Panning needs a bound too, otherwise the panel can be dragged out of the window and lost. On an axis where the panel plus its margins fits, I centre it; otherwise the pan stays between the two positions where a panel edge stands 7 pixels inside the form. Those 7 pixels are half of the 14 that `AjusteZoom` already reserves, so at the fitted zoom both rules agree and the view does not jump as it changes from one to the other.

`AjusteZoom` is public and the form is used from outside: the trabajo matrices hold a second instance as `pantalla2`. Code outside probably calls it after changing the matrix size and expects the fitted view. I keep that meaning exactly: it computes the same ratio as today and additionally drops the manual view. Remembering the operator's zoom through that call would be friendlier in some situations, but it would break what the method promises. Whether some caller refits more often than it needs to still has to be checked.

`Npixles` is different, because it only stores the size and tells the hilo's pantalla about it. If a manual view is active and the panel shrinks, the stored pan could point past the new edge. So in that case alone the view is bounded again; with a fitted view `Npixles` leaves zoom and pan alone as it does now.

Resizing belongs with this, because every bound depends on the form size. Today `recAreaPantalla` and the drawing buffer are prepared in `FrmDisplay_Load` from the size at that moment. If the example form grows to 1038 x 526, `_zoom` stays at 2 until someone refits, whereas the fitted value is now 4. On resize I rebuild the buffer, then refit, or in a manual view shift the pan by half the growth so that the same panel point stays in the middle. A minimised form, or one too small to hold the margins, is skipped, and the old size remains as the reference for the next real resize.

Since `RedimensionarLayerGrafico` may now run many times, it has to release what it allocated before. The graphics object from `CreateGraphics` is the render target of the buffered graphics, so it must live as long as the buffer does; I keep it in `gVentana` and dispose it after the buffer. Setting `recAreaPantalla` in the same method keeps the rectangle and the buffer at one size.

The grid loops also deserve attention. They draw every line of the panel, which is harmless when the panel fits but wasteful when only part of it is in view. Limiting them to the visible range draws the same lines at the fitted view, because the range then covers the whole panel. In the example at four notches the visible columns run from about 74.1 to 181.9, so 109 vertical lines are drawn instead of 257.

A partial view of a panel can be mistaken for the whole of it, which matters for a side that may be on air. So in manual view I add a text with the zoom and the visible pixel range, at 37 pixels from the bottom, between the two existing texts, and a small outline of the panel at the upper right with the visible part marked. In the example the text reads columns 74 to 181. With the fitted view neither appears and the texts stay as they are.

For input I override the form's mouse methods and call the base first, so any outside subscriber to the same events still receives them. The wheel goes to the control that has the focus, so a left click takes it; taking it on mere hover would pull the focus out of whatever the operator is typing in. The second press of a double click would also begin a drag, so the double click ends it before refitting. I do not force a repaint on each mouse move: frames probably keep arriving from the hilo, the next one picks up the new view, and drawing per mouse message would compete with the other controls for the form's thread.

Tests should pin the arithmetic: the panel point under the cursor survives a wheel step, zooming out always ends at exactly the fitted and centred values, and dragging far in any direction stops with the edge 7 pixels inside. They should also confirm that `AjusteZoom` followed by `CentroDisplay` gives the same view after the operator has zoomed as it does on a fresh form, and that a manual view keeps its centre when the form is resized, as long as no bound intervenes.

@@ -11,13 +11,17 @@
     /// <summary>
     /// Pantalla de un lado (deck): guarda los botones de memoria con sus layers, pasa los layers
     /// del boton al hilo EventoTimerPropioPanta, que los dibuja y los mezcla en buffer y
-    /// bufferRGBW, y muestra ese resultado como vista previa, ajustada y centrada en la forma.
+    /// bufferRGBW, y muestra ese resultado como vista previa. La vista empieza ajustada y centrada
+    /// en la forma; con el mouse se acerca (rueda), se mueve (arrastre) y se vuelve a ajustar
+    /// (doble clic).
     /// </summary>
     public partial class FrmDisplay : Form
     {
         private BufferedGraphicsContext DibujoContext;
         private BufferedGraphics DibujoBuff;
         private Graphics gDraw;
+        //destino de DibujoBuff, vive tanto como el
+        private Graphics gVentana;
 
         //rutina principal del hilo: dibuja y mezcla los layers de MeTimer.pantalla
         private EventoTimerPropioPanta MeTimer = new EventoTimerPropioPanta();
@@ -32,6 +36,20 @@
         private float _zoom = 1.0f;
         private float _panX = 0.0f;
         private float _panY = 0.0f;
+
+        //true: vista elegida con el mouse, false: panel completo, ajustado y centrado
+        private bool _vistaManual = false;
+
+        //pixeles de pantalla libres a cada lado del panel
+        private const int MARGEN_VISTA = 7;
+        //factor de zoom por cada paso de la rueda
+        private const float PASO_ZOOM = 1.25f;
+        //pixeles de pantalla por pixel del panel, a lo mas
+        private const float ZOOM_MAXIMO = 40.0f;
+
+        //arrastre de la vista con el boton izquierdo
+        private bool _arrastrando = false;
+        private Point _ultimoMouse;
 
         Rectangle recAreaPantalla;
         Rectangle recAreadibujo;
@@ -137,13 +155,19 @@
                 if (BanderaRejilla && _zoom >= 4.0f)
                 {
                     Pen pencuadricula = new Pen(Color.FromArgb(50, 50, 50), 0.25f);
-                    for (int i = 0; i < (_no_pixeles_X + 1); i++)
+                    //solo las lineas que caen dentro de la forma
+                    RectangleF visible = AreaVisible();
+                    int x1 = (int)Math.Floor(visible.Left);
+                    int x2 = (int)Math.Ceiling(visible.Right);
+                    int y1 = (int)Math.Floor(visible.Top);
+                    int y2 = (int)Math.Ceiling(visible.Bottom);
+                    for (int i = x1; i <= x2; i++)
                     {
-                        gDraw.DrawLine(pencuadricula, i, 0, i, _no_pixeles_Y);
+                        gDraw.DrawLine(pencuadricula, i, y1, i, y2);
                     }
-                    for (int j = 0; j < (_no_pixeles_Y + 1); j++)
+                    for (int j = y1; j <= y2; j++)
                     {
-                        gDraw.DrawLine(pencuadricula, 0, j, _no_pixeles_X, j);
+                        gDraw.DrawLine(pencuadricula, x1, j, x2, j);
                     }
                     pencuadricula.Dispose();
                 }
@@ -172,13 +196,57 @@
             }
             g.DrawString(QladoEs ? "LADO 2" : "LADO 1", fn, FlagPlay ? Brushes.GreenYellow : Brushes.White, 5, (this.Height - 19));
             g.DrawString(_no_pixeles_X.ToString() + " x " + _no_pixeles_Y.ToString(), fn, Brushes.AliceBlue, 2, (this.Height - 55));
-        }
-
+            if (_vistaManual)
+            {
+                DibujarUbicacion(g, fn);
+            }
+        }
+
+        /// <summary>
+        /// Parte del panel que se ve en la forma, en pixeles del panel.
+        /// </summary>
+        private RectangleF AreaVisible()
+        {
+            float izquierda = Math.Max(0f, -_panX);
+            float arriba = Math.Max(0f, -_panY);
+            float derecha = Math.Min(_no_pixeles_X, this.Width / _zoom - _panX);
+            float abajo = Math.Min(_no_pixeles_Y, this.Height / _zoom - _panY);
+            return RectangleF.FromLTRB(izquierda, arriba, derecha, abajo);
+        }
+
+        //zoom y pixeles visibles, y arriba a la derecha el panel completo con la parte visible marcada
+        private void DibujarUbicacion(Graphics g, Font fn)
+        {
+            RectangleF visible = AreaVisible();
+            string texto = "x" + _zoom.ToString("0.0")
+                + "  X " + ((int)Math.Floor(visible.Left)).ToString() + "-" + ((int)Math.Ceiling(visible.Right) - 1).ToString()
+                + "  Y " + ((int)Math.Floor(visible.Top)).ToString() + "-" + ((int)Math.Ceiling(visible.Bottom) - 1).ToString();
+            g.DrawString(texto, fn, Brushes.AliceBlue, 2, (this.Height - 37));
+
+            float escala = Math.Min(80f / _no_pixeles_X, 60f / _no_pixeles_Y);
+            float ancho = _no_pixeles_X * escala;
+            float alto = _no_pixeles_Y * escala;
+            float x = this.Width - ancho - 10;
+            float y = 10;
+            g.FillRectangle(Brushes.Black, x, y, ancho, alto);
+            g.DrawRectangle(Pens.Gray, x, y, ancho, alto);
+            g.DrawRectangle(Pens.Yellow, x + visible.Left * escala, y + visible.Top * escala,
+                visible.Width * escala, visible.Height * escala);
+        }
+
+        //buffer de dibujo del tamano actual de la forma; suelta el anterior si lo hay
         private void RedimensionarLayerGrafico()
         {
+            if (DibujoBuff != null)
+            {
+                DibujoBuff.Dispose();
+                gVentana.Dispose();
+            }
+            recAreaPantalla = new Rectangle(0, 0, this.Width, this.Height);
             DibujoContext = BufferedGraphicsManager.Current;
             DibujoContext.MaximumBuffer = new Size(this.Width + 1, this.Height + 1);
-            DibujoBuff = DibujoContext.Allocate(this.CreateGraphics(), new Rectangle(0, 0, this.Width, this.Height));
+            gVentana = this.CreateGraphics();
+            DibujoBuff = DibujoContext.Allocate(gVentana, recAreaPantalla);
             gDraw = DibujoBuff.Graphics;
         }
 
@@ -248,6 +316,11 @@
             _no_pixeles_Y = npy;
             MeTimer.pantalla.No_Pixeles_X = npx;
             MeTimer.pantalla.No_Pixeles_Y = npy;
+            //una vista manual no debe quedar fuera del panel nuevo
+            if (_vistaManual && HayVista())
+            {
+                LimitarVista();
+            }
         }
 
         /// <summary>
@@ -273,23 +346,165 @@
             }
         }
 
+        //zoom con el que el panel completo cabe en la forma, con su margen
+        private float ZoomAjuste()
+        {
+            float zoomX = (float)(this.Width - 2 * MARGEN_VISTA) / _no_pixeles_X;
+            float zoomY = (float)(this.Height - 2 * MARGEN_VISTA) / _no_pixeles_Y;
+            return zoomX > zoomY ? zoomY : zoomX;
+        }
+
+        /// <summary>
+        /// Ajusta el zoom al panel completo y deja la vista elegida con el mouse.
+        /// </summary>
         public void AjusteZoom()
         {
-            float zoomX = 1f, zoomY = 1f;
-            zoomX = (float)(this.Width - 14) / _no_pixeles_X;
-            zoomY = (float)(this.Height - 14) / _no_pixeles_Y;
-            if (zoomX > zoomY)
-            {
-                _zoom = zoomY;
-            }
-            else
-                _zoom = zoomX;
+            _zoom = ZoomAjuste();
+            _vistaManual = false;
         }
 
         public void CentroDisplay()
         {
             _panX = (this.Width / _zoom / 2 - (_no_pixeles_X / 2f));
             _panY = (this.Height / _zoom / 2 - (_no_pixeles_Y / 2f));
+        }
+
+        #endregion
+
+        #region Vista con el mouse
+
+        //todo corre en el hilo de la forma, igual que el dibujo; el siguiente cuadro ya sale con
+        //la vista nueva
+
+        private bool HayVista()
+        {
+            return DibujoBuff != null && _no_pixeles_X > 0 && _no_pixeles_Y > 0
+                && this.Width > 2 * MARGEN_VISTA && this.Height > 2 * MARGEN_VISTA;
+        }
+
+        private void AjustarVista()
+        {
+            AjusteZoom();
+            CentroDisplay();
+        }
+
+        /// <summary>
+        /// Mantiene el panel dentro de la forma. Un zoom que no pasa del ajustado vuelve a la
+        /// vista ajustada y centrada.
+        /// </summary>
+        private void LimitarVista()
+        {
+            if (_zoom <= ZoomAjuste())
+            {
+                AjustarVista();
+                return;
+            }
+            _panX = LimitarPan(_panX, this.Width / _zoom, _no_pixeles_X);
+            _panY = LimitarPan(_panY, this.Height / _zoom, _no_pixeles_Y);
+        }
+
+        //un eje: centrado si el panel cabe, si no sin pasar de sus orillas mas el margen
+        private float LimitarPan(float pan, float visible, int pixeles)
+        {
+            float margen = MARGEN_VISTA / _zoom;
+            if (pixeles + 2 * margen <= visible)
+            {
+                return visible / 2 - pixeles / 2f;
+            }
+            return Math.Max(visible - pixeles - margen, Math.Min(margen, pan));
+        }
+
+        /// <summary>
+        /// Cambia el zoom sin mover el punto del panel que esta bajo el cursor:
+        /// pantalla = (panel + pan) * zoom.
+        /// </summary>
+        private void AplicarZoom(float zoom, Point cursor)
+        {
+            zoom = Math.Min(zoom, Math.Max(ZOOM_MAXIMO, ZoomAjuste()));
+            _panX += cursor.X / zoom - cursor.X / _zoom;
+            _panY += cursor.Y / zoom - cursor.Y / _zoom;
+            _zoom = zoom;
+            _vistaManual = true;
+            LimitarVista();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (HayVista())
+            {
+                //120: un paso de la rueda
+                AplicarZoom(_zoom * (float)Math.Pow(PASO_ZOOM, e.Delta / 120.0), e.Location);
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                //la rueda llega al control con el foco
+                Focus();
+                _arrastrando = _vistaManual;
+                _ultimoMouse = e.Location;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_arrastrando && e.Button == MouseButtons.Left && HayVista())
+            {
+                _panX += (e.X - _ultimoMouse.X) / _zoom;
+                _panY += (e.Y - _ultimoMouse.Y) / _zoom;
+                _ultimoMouse = e.Location;
+                LimitarVista();
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                _arrastrando = false;
+            }
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && HayVista())
+            {
+                _arrastrando = false;
+                AjustarVista();
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            //antes de Load no hay buffer; minimizada o sin espacio se conserva el ultimo tamano
+            if (DibujoBuff == null || this.Size == recAreaPantalla.Size
+                || ClientSize.Width <= 0 || ClientSize.Height <= 0
+                || this.Width <= 2 * MARGEN_VISTA || this.Height <= 2 * MARGEN_VISTA)
+            {
+                return;
+            }
+            float difX = (this.Width - recAreaPantalla.Width) / 2f / _zoom;
+            float difY = (this.Height - recAreaPantalla.Height) / 2f / _zoom;
+            RedimensionarLayerGrafico();
+            if (_vistaManual)
+            {
+                //el mismo punto del panel sigue al centro
+                _panX += difX;
+                _panY += difY;
+                LimitarVista();
+            }
+            else
+            {
+                AjustarVista();
+            }
         }
 
         #endregion
@@ -338,10 +553,8 @@
 
         private void FrmDisplay_Load(object sender, EventArgs e)
         {
-            recAreaPantalla = new Rectangle(0, 0, this.Width, this.Height);
             RedimensionarLayerGrafico();
-            AjusteZoom();
-            CentroDisplay();
+            AjustarVista();
         }
 
         #endregion
